The two FROM-clause scanners, table-name extraction and the multi-table check, each carry their own copy of the loop that rejoins dotted qualifiers such as "db.owner.T". These copies could drift apart. Both should read qualified names through one shared routine, with results unchanged.

When GetTableNameFromSQL reaches a table-name or value token after FROM, it takes the first part. Then, as long as the character at I is a '.' and Token is not stEnd, it calls NextSQLToken again and appends "." plus the new part. IsMultiTableQuery repeats the same loop with the same condition and body, only written into TableName and with a different bracket layout. The only real difference between the two sites is the first part. GetTableNameFromSQL first drops a trailing ';' and trims tmp. IsMultiTableQuery uses tmp as it is. This kind of duplication is how one scanner later ends up reading "a.b.c" differently from the other.

I want one internal helper that takes the first part, the SQL, the position I, the current Token and the Section. It runs the rejoin loop and returns the joined name. The first-part preparation stays at each call site, because that is where the two functions actually differ. GetTableNameFromSQL passes SysUtils.Trim(tmp), and IsMultiTableQuery passes tmp. Pulling the whole section-tracking walk to FROM into a helper is also possible, but it touches three functions and GetIndexForOrderBy walks to ORDER BY instead. The dotted rejoin is the narrower and clearer duplicate.

Both I and Token must be passed by reference. The loop's stopping test reads Token, and IsMultiTableQuery carries on scanning from I afterwards, looking for a comma, a join keyword or a second table token. After the loop, GetTableNameFromSQL breaks out right away, and IsMultiTableQuery reassigns Token before it reads it. Even so, passing Token by reference keeps its final value exactly as today. The comment about rejoining "db.owner.T" remains true and moves with the loop.

Results must not change. For "select * from sales.orders", the first part is "sales", the next character is '.', and one more call yields "orders", giving "sales.orders" now and after the change. For "select * from orders where id = 1", no dot follows, so the name stays "orders" and IsMultiTableQuery still returns false. Tests should pin down a three-part name such as "db.owner.T, x", which must still be detected as multi-table.

@@ -613,15 +613,23 @@
 						{
 							tmp = StrUtils.LeftStr(tmp, (tmp?.Length ?? 0) - 1);
 						}
-						Result = SysUtils.Trim(tmp);
-						while(I <= (SQL?.Length ?? 0) && SQL[I - 1] == '.' && Token != TSQLToken.stEnd)
-						{
-							Token = NextSQLToken(SQL, ref I, out tmp, Section);
-							Result = Result + "." + tmp;
-						}
+						Result = ReadQualifiedName(SQL, ref I, ref Token, Section, SysUtils.Trim(tmp));
 						break;
 					}
 				} while (!(Section != TSQLToken.stFrom || Token == TSQLToken.stTableName || Token == TSQLToken.stEnd));
+			}
+			return Result;
+		}
+		internal static string ReadQualifiedName(string SQL, ref int I, ref TSQLToken Token, TSQLToken Section, string FirstPart)
+		{
+			string Result;
+			string tmp;
+			// Appends one more part for each '.' directly at I, so "db.owner.T" is read whole.
+			Result = FirstPart;
+			while(I <= (SQL?.Length ?? 0) && SQL[I - 1] == '.' && Token != TSQLToken.stEnd)
+			{
+				Token = NextSQLToken(SQL, ref I, out tmp, Section);
+				Result = Result + "." + tmp;
 			}
 			return Result;
 		}
@@ -658,12 +666,7 @@
 					}
 					else if(Token == TSQLToken.stTableName || Token == TSQLToken.stValue)
 					{
-						TableName = tmp;
-						while((I <= (SQL?.Length ?? 0) && (SQL[I - 1] == '.' && Token != TSQLToken.stEnd)))
-						{
-							Token = NextSQLToken(SQL, ref I, out tmp, Section);
-							TableName = TableName + "." + tmp;
-						}
+						TableName = ReadQualifiedName(SQL, ref I, ref Token, Section, tmp);
 						if(I <= (SQL?.Length ?? 0))
 						{
 							// A comma right after the name, or one character later, means a table
